The list view control forwards its three properties to the inner list in different ways. An assigned Largeurs collection is handed over twice. IsEnteteInclue is forwarded only when assigned in code, so a header flag that changes through a binding after the lines are set never reaches the inner list. The registrations and the sending of lines are also repeated. We want one consistent forwarding path for all three properties, with each change handed over once however it is made. Assigning a value the property already holds no longer needs to resend anything. Existing public members must keep working.

The control is a thin wrapper: it holds three dependency properties and passes their values to listView. That should be one rule applied three times, yet the present code has three rules. Largeurs is forwarded from its change callback and again from its CLR setter. ListeLigne is forwarded from its callback only. IsEnteteInclue is forwarded from its setter only, and its registration has no callback at all. Anyone touching the class has to remember which property follows which pattern.

The cause is where the forwarding sits. WPF treats the CLR setter as a convenience for code; bindings, styles and XAML attribute values go to SetValue directly. Work placed in a setter is therefore skipped for those sources, and when a callback does the same work it is done twice for assignments in code. The callback is the one place that every source of a new effective value passes through, so that is where all the forwarding belongs.

The header flag shows the cost. Take ListeLigne holding "Code  Prix" and "A01   12", with IsEnteteInclue at its default of false. The inner view receives the two lines with false. A binding then moves the flag to true. Under the present code SetValue stores true, the setter never runs, and listView is still working with false, so "Code  Prix" presumably goes on being treated as an ordinary row. With a callback on the flag, the same step calls SetSourceLargeurFixe with the two lines and true.

The widths show the opposite fault. When code assigns a new collection holding 6 and 4 to Largeurs, SetValue fires LargeursChanged, which assigns the collection to listView, and then the setter assigns it to listView again. The comment on the callback even says so. With the setter reduced to SetValue, the same assignment hands the collection over once. The constructor relies on this path too: the property starts at null, so the empty collection it assigns is a real change and the callback delivers it. Its comment has to say that the callback does the handing over.

I could keep the setter for IsEnteteInclue as it is and merely add a callback beside it, but that would copy the double delivery of Largeurs into a second property. Going the other way, dropping the callbacks in favour of setters, would lose every bound value. Leaving only SetValue in each setter is the only arrangement in which an assignment in code and a binding behave alike, and it is also the shortest.

Once the flag has a callback, two callbacks need to send the same pair: the current lines and the current flag. I put that call in a private method, EnvoyerLignes, which reads both properties from the instance. Reading the flag back inside its own callback is safe, because WPF updates the effective value before it raises the change, so IsEnteteInclue already returns the new value there. The old setter passed value explicitly; the result is the same for an ordinary assignment.

The two callers of that method must not be made identical, though. ListeLigneChanged sends whatever ListeLigne now holds, including null, so setting the lines to null still reaches the inner view. The flag path sends only when ListeLigne is not null, since before any lines exist there is nothing to go with the flag. If I moved the null check into EnvoyerLignes, clearing the lines through the property would silently stop reaching listView. So the check stays with the flag callback, and ListeLigneChanged calls the method unconditionally.

The order in which the two properties are set then stops mattering for the final state. If the flag becomes true first, nothing is sent, and the later change of lines goes out with true. If the lines come first, they go out with false and then again with true when the flag arrives. The intermediate call with false is not new for code that assigns both in that order; what is new is that a binding gets the second call as well. I don't try to merge the two calls, because that would mean deferring work and would make the moment of the update harder to predict.

One difference deserves to be stated openly. WPF does not raise a change when a property is set to the value it already has. Today, assigning true to a flag that is already true sends the lines again, and assigning the same Largeurs instance hands it over again. Afterwards neither does anything. Code that adds to the lines collection in place and then reassigns the flag just to force a refresh would be affected. I think that use is unlikely, but assignments of IsEnteteInclue elsewhere in the program still have to be checked for it.

The three registrations repeat the owner type and the metadata construction, and differ only in name, type and callback. A small generic helper, Enregistrer, can carry the common part. The defaults in use are null for both collections and false for the flag, which are exactly the values of default(T) for those types, so the helper needs no separate default argument. The name still comes from the same ReflexionHelper call at each property, because what that helper returns for a member is not something I want to replace by assumption.

Compatibility is mostly a matter of leaving the surface alone. The property names, their types and the public dependency property fields stay as they are, and so do the signatures of the two existing callbacks. I make the new IsEnteteInclueChanged public and static to match them. The opening comment currently promises binding support for only two of the properties, so it has to cover all three.

A test should create the control on an STA thread, set ListeLigne, then change the flag through SetValue, and check that the inner view gets the same lines with true. It should repeat this with the flag set first, and with ListeLigne set back to null, where the null must still be forwarded. For Largeurs, one new collection should arrive exactly once. A last case should set the flag while ListeLigne is null and find that no lines are sent.

@@ -1,9 +1,9 @@
 /*
  * Wraps an inner list view named listView and forwards three dependency properties to it: the
  * character widths in Largeurs, the text lines in ListeLigne, and whether the lines include a
- * header in IsEnteteInclue. Largeurs and ListeLigne reach the inner view through static change
- * callbacks, so values set by bindings, which call SetValue directly and skip the CLR setters, are
- * forwarded too.
+ * header in IsEnteteInclue. All three reach the inner view only through static change callbacks, so
+ * values set by bindings, which call SetValue directly and skip the CLR setters, are forwarded the
+ * same way as values assigned in code.
  */
 using MyCore.FW.Helper;
 using MyCore.FW.Helper.Log;
@@ -25,8 +25,8 @@
             // Must run before any use of listView, since the named element only exists once the
             // XAML content has been loaded.
             this.InitializeComponent();
-            // Gives every instance its own empty collection; going through the setter both fires
-            // the change callback and hands the collection to listView.
+            // Gives every instance its own empty collection; setting the property fires the change
+            // callback, which hands the collection to listView.
             this.Largeurs = new ObservableCollection<int>();
         }
 
@@ -47,7 +47,6 @@
             set
             {
                 this.SetValue(LargeursProperty, value);
-                this.listView.Largeurs = value;
             }
         }
 
@@ -66,11 +65,11 @@
         }
 
         public static readonly DependencyProperty LargeursProperty =
-                DependencyProperty.Register(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.Largeurs), typeof(ObservableCollection<int>), typeof(ControlListViewLargeurFixe), new UIPropertyMetadata(null, LargeursChanged));
+                Enregistrer<ObservableCollection<int>>(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.Largeurs), LargeursChanged);
 
         /// <summary>
-        /// Runs on every value change, including those from bindings; after a setter assignment the
-        /// collection therefore reaches listView twice, once here and once in the setter.
+        /// Runs on every value change, whether it comes from the setter or from a binding, and is the
+        /// only path by which the collection reaches listView.
         /// </summary>
         public static void LargeursChanged(DependencyObject pObj, DependencyPropertyChangedEventArgs pArgs)
         {
@@ -90,7 +89,7 @@
         }
 
         public static readonly DependencyProperty ListeLigneProperty =
-        DependencyProperty.Register(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.ListeLigne), typeof(ObservableCollection<string>), typeof(ControlListViewLargeurFixe), new UIPropertyMetadata(null, ListeLigneChanged));
+                Enregistrer<ObservableCollection<string>>(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.ListeLigne), ListeLigneChanged);
 
         /// <summary>
         /// Sends the new lines together with the current IsEnteteInclue, so setting the header flag
@@ -98,10 +97,16 @@
         /// </summary>
         public static void ListeLigneChanged(DependencyObject pObj, DependencyPropertyChangedEventArgs pArgs)
         {
-            if (pObj is ControlListViewLargeurFixe controlListViewLargeurFixe)
-            {
-                controlListViewLargeurFixe.listView.SetSourceLargeurFixe(controlListViewLargeurFixe.ListeLigne, controlListViewLargeurFixe.IsEnteteInclue);
-            }
+            (pObj as ControlListViewLargeurFixe)?.EnvoyerLignes();
+        }
+
+        /// <summary>
+        /// Hands the current lines and the current header flag to listView. The lines are passed on
+        /// even when null, so clearing ListeLigne reaches the inner view too.
+        /// </summary>
+        private void EnvoyerLignes()
+        {
+            this.listView.SetSourceLargeurFixe(this.ListeLigne, this.IsEnteteInclue);
         }
 
         public bool IsEnteteInclue
@@ -113,15 +118,37 @@
             set
             {
                 this.SetValue(IsEnteteInclueProperty, value);
-                // Re-sends the lines already shown so the inner view gets the new flag with them;
-                // before any lines exist there is nothing to send.
-                if (this.ListeLigne != null)
-                {
-                    this.listView.SetSourceLargeurFixe(this.ListeLigne, value);
-                }
             }
         }
 
-        public static readonly DependencyProperty IsEnteteInclueProperty = DependencyProperty.Register(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.IsEnteteInclue), typeof(bool), typeof(ControlListViewLargeurFixe), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsEnteteInclueProperty =
+                Enregistrer<bool>(ReflexionHelper<ControlListViewLargeurFixe>.GetNomMembreAvecAjout(x => x.IsEnteteInclue), IsEnteteInclueChanged);
+
+        /// <summary>
+        /// Re-sends the lines already shown so the inner view gets the new flag with them; before any
+        /// lines exist there is nothing to send.
+        /// </summary>
+        public static void IsEnteteInclueChanged(DependencyObject pObj, DependencyPropertyChangedEventArgs pArgs)
+        {
+            if (pObj is ControlListViewLargeurFixe controlListViewLargeurFixe && controlListViewLargeurFixe.ListeLigne != null)
+            {
+                controlListViewLargeurFixe.EnvoyerLignes();
+            }
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this control, with the default value of its type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="nom">Name of the property</param>
+        /// <param name="rappel">Callback that forwards each new value to listView</param>
+        private static DependencyProperty Enregistrer<T>(string nom, PropertyChangedCallback rappel)
+        {
+            return DependencyProperty.Register(
+                nom,
+                typeof(T),
+                typeof(ControlListViewLargeurFixe),
+                new UIPropertyMetadata(default(T), rappel));
+        }
     }
 }
